The static diagnosis data for a DTC can only tell whether a field was ever assigned, not whether it holds anything worth reading. One field set to an empty or whitespace-only string, or one root cause or symptom entry with no text in it, is enough to make the whole object count as filled. Code that wants to skip a DTC without useful information has to inspect every field itself. Please let the object answer that question directly, including for its root cause and symptom entries. The existing emptiness check must keep its present meaning and results.

`IsEmpty` answers a narrow question: has anything been assigned. Its summary says so outright, stating that a string counts as set once it is non-null, whatever its content. The visible comparisons agree: `FailureEvent is null`, `PossibleRootCause is null`, `ConnectorInformation is null`. The two sequences are tested with `Any`, so a single entry is enough, regardless of what that entry contains. That is a sensible definition for "was this object ever filled", but it is the only question the object can answer about itself.

The gap shows up when the source of the data has a field that is present but holds nothing. Diagnosis texts are probably read from some document or description file, where an empty element can easily arrive as an empty string and not as null; I infer that from the kind of data and it would still have to be checked. Whatever the source, the class permits it, because the setters take any string and the `RootCause` and `Symptom` constructors store their arguments as given.

Take an info object where only `ConnectorInformation` is assigned, with two spaces. Today `IsEmpty` is false, since the string is not null, and nothing else on the object says that there is nothing to show. With the new `IsBlank` property the same object gives true, because `string.IsNullOrWhiteSpace` accepts the two spaces and every other part is still at its starting value. If `ConnectorInformation` is "X1 pin 4" instead, `IsEmpty` is false as before and `IsBlank` is false too.

The entries need the same treatment, otherwise the answer is only half right. If `PossibleRootCauses` holds one `RootCause` built from four empty strings, `Any` returns true and `IsEmpty` is false. I want that object to be blank, so `RootCause` gets its own `IsBlank`, true only when `Component`, `Mission`, `Location` and `Text` are all blank. An entry with "Sensor" as its component and three empty strings is not blank, because the component name alone still tells a reader something. `Symptom` has only `Text`, so its version is a single test.

I considered loosening `IsEmpty` itself, and decided against it. Its summary promises the non-null rule explicitly, and a caller may rely on it to decide whether a source supplied any data at all. Changing its answer for an empty string would silently move such objects from filled to empty. Turning blank strings into null inside the setters or constructors is the other obvious route, but that would alter what the properties return and lose the difference between absent and empty. A second property beside the first leaves both meanings available, and a sentence in the summary of `IsEmpty` points to it.

The sequences are typed as `IEnumerable<IRootCause>` and `IEnumerable<ISymptom>`, so an entry could in principle be some other implementation. I do not want to extend the interfaces for this, since every other implementer would then have to follow. Two small private helpers therefore check for the concrete class and ask it. An entry of an unknown type counts as content, which is the safe direction: the worst outcome is that something uninformative is shown, not that real information is hidden. A null entry carries nothing, so it counts as blank.

`VehicleModeSpecificDtc` is not text, so it is compared with `NO_MODE_FLAG_IS_SET`, the same value that the `IsEmpty` summary names. A set mode flag is information in its own right and makes the object not blank, even if every string is missing. It also follows that anything for which `IsEmpty` is true is blank as well: null strings pass the whitespace test, and `All` is true on a sequence without items. The reverse does not hold, and that difference is the point of having both. Placeholder texts such as a dash are not treated as blank; guessing which symbols mean "nothing" is not this class's business.

The constructor comment explains that both lists must stay non-null because `IsEmpty` calls `Any` on them. `IsBlank` enumerates them too, through `All`, so that comment has to mention both. The requirement on code using the internal setters does not become stricter, it merely gets a second reason. The comment at the top also describes only `IsEmpty`, so it gets a sentence on the new question.

Tests should pin down a freshly constructed object, where both properties are true, and then each string in turn set to whitespace, where `IsEmpty` is false and `IsBlank` true. Beyond that I would cover a real text in each string, a set mode flag, a root cause with four empty strings, one with only its component filled, a blank symptom, and a blank entry followed by a meaningful one, which must make the object not blank.

@@ -2,7 +2,8 @@
  * Holds static diagnosis data in plain in-memory objects. RootCause and Symptom are read-only
  * records set once by their constructors. DtcImplementationInfo exposes setters only to its own
  * assembly, so it is filled field by field after construction. Its IsEmpty property then tells
- * whether any field was ever given a value.
+ * whether any field was ever given a value, while IsBlank tells whether the fields hold anything
+ * worth reading. RootCause and Symptom answer the same question for a single entry.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,6 +29,15 @@
         public string Mission { get; }
         public string Location { get; }
         public string Text { get; }
+
+        /// <summary>
+        /// True when all four parts are null, empty or whitespace; a single filled part, such as
+        /// the component alone, already makes the entry worth reading.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Component)
+            && string.IsNullOrWhiteSpace(Mission)
+            && string.IsNullOrWhiteSpace(Location)
+            && string.IsNullOrWhiteSpace(Text);
     }
 
     internal class Symptom : ISymptom
@@ -38,14 +48,19 @@
         }
 
         public string Text { get; }
+
+        /// <summary>
+        /// True when the text is null, empty or whitespace.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(Text);
     }
 
     internal class DtcImplementationInfo : IDtcImplementationInfo
     {
         public DtcImplementationInfo()
         {
-            // Both lists start empty, not null, because IsEmpty calls Any on them; code that
-            // assigns these through the internal setters must keep them non-null.
+            // Both lists start empty, not null, because IsEmpty and IsBlank enumerate them; code
+            // that assigns these through the internal setters must keep them non-null.
             PossibleRootCauses = new List<IRootCause>();
             ObservableSymptoms = new List<ISymptom>();
         }
@@ -53,7 +68,7 @@
         /// <summary>
         /// True only when every string is null, the mode flag equals NO_MODE_FLAG_IS_SET and both
         /// sequences have no items; a string counts as set once it is non-null, whatever its
-        /// content.
+        /// content. Use IsBlank to disregard values without readable content.
         /// </summary>
         public bool IsEmpty => FailureEvent is null
             && PossibleRootCause is null
@@ -68,6 +83,32 @@
             && ConnectorInformation is null
             && !PossibleRootCauses.Any()
             && !ObservableSymptoms.Any();
+
+        /// <summary>
+        /// True when nothing here is worth reading: every string is null, empty or whitespace, the
+        /// mode flag equals NO_MODE_FLAG_IS_SET and both sequences hold blank entries at most.
+        /// Always true when IsEmpty is true, but not the other way round.
+        /// </summary>
+        public bool IsBlank => string.IsNullOrWhiteSpace(FailureEvent)
+            && string.IsNullOrWhiteSpace(PossibleRootCause)
+            && string.IsNullOrWhiteSpace(InhibitionCriteria)
+            && string.IsNullOrWhiteSpace(InhibitedByTheFollowingDtcs)
+            && string.IsNullOrWhiteSpace(DtcMonitorTestConditions)
+            && string.IsNullOrWhiteSpace(DtcMonitorDetectionTime)
+            && string.IsNullOrWhiteSpace(FunctionalBehaviorDescription)
+            && VehicleModeSpecificDtc == VehicleModeFlag.NO_MODE_FLAG_IS_SET
+            && string.IsNullOrWhiteSpace(ProcedureToEraseConfirmedDtc)
+            && string.IsNullOrWhiteSpace(ProposedManufacturingCorrectiveAction)
+            && string.IsNullOrWhiteSpace(ConnectorInformation)
+            && PossibleRootCauses.All(IsBlankRootCause)
+            && ObservableSymptoms.All(IsBlankSymptom);
+
+        // Entries of any other implementation count as content, so that nothing real is hidden.
+        private static bool IsBlankRootCause(IRootCause entry) =>
+            entry is null || (entry is RootCause rootCause && rootCause.IsBlank);
+
+        private static bool IsBlankSymptom(ISymptom entry) =>
+            entry is null || (entry is Symptom symptom && symptom.IsBlank);
 
         public string FailureEvent { get; internal set; }
         public string PossibleRootCause { get; internal set; }
